DomainSettings exposes its Tag only as the base type DeviceProvider, so any code that needs the patches, the error or the updates has to test for the concrete type and cast, and can easily overlook a kind or the absent tag. Offer a way to handle every kind of Tag, including none, in one typed call that returns a result. Serialized data must stay unchanged.

Tag is declared as DeviceProvider, and its getter returns the field as it stands. The static type therefore says nothing about which kind of payload a message carries. PathType is a sealed subclass of DeviceProvider, so a reader who wants its contents has to write a type test or a cast first. Nothing at the declaration of Tag helps with that, and nothing makes a reader consider the other kinds or a null Tag.

I want the choice of kind to live in DomainSettings, next to the property it concerns. A generic method, MatchTag, takes one function each for PathType, BookmarkDictionary and ToolboxQueue, plus a fourth for the case where none of them applies. Because all four are required parameters, the compiler makes the caller say something about each case. I considered one typed property per kind, each returning null when the kind differs, but the caller would still have to chain null checks and could still forget one. A virtual method on DeviceProvider would spread the decision over all the payload classes, although only readers of DomainSettings need it.

Take a message whose Tag is a ToolboxQueue. Today settings.Tag gives a DeviceProvider reference, and the caller must cast it before using anything specific to ToolboxQueue. With the new method, settings.MatchTag(p => "patches", e => "error", u => "updates", () => "none") returns "updates", and the third function receives the object already typed as ToolboxQueue. For a message without a tag, settings.Tag is null today and a direct member access on it throws, whereas the same MatchTag call returns "none".

The fallback needs some care. A null tag matches no type pattern, so it reaches the default branch without a separate check. A plain DeviceProvider lands there too. That can probably happen when a message written with an unknown subclass number is read, though this still has to be checked against the protobuf-net version in use. I treat both as having no known kind, and a caller who must tell them apart can still look at Tag. The payload is handed over untouched, so a list that protobuf-net left null because it was empty when written is still null inside the function. I say so in the summary comment rather than replace it silently.

The wire format does not move: Path keeps field 2, Tag keeps field 3, and a method without a ProtoMember attribute is not part of the contract. Tag itself keeps its type and accessors, so code that casts today goes on working. The Func delegates need the System namespace, which has to be imported beside System.Collections.Generic. A test should build one instance per kind and assert that only the matching function runs and that it receives the same object as Tag. It should also cover a null tag and a bare DeviceProvider, both of which must reach the fallback.

@@ -5,6 +5,7 @@
  * then only read. protobuf-net creates them through the parameterless constructors and fills the
  * private setters when deserializing.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -52,6 +53,32 @@
 
         [ProtoMember(3)]
         public DeviceProvider Tag { get => tag; private set => tag = value; }
+
+        /// <summary>
+        /// Calls the one function that fits the concrete type of Tag and returns its result, so
+        /// callers need no casts and have to deal with every kind of tag. The tag is passed on as
+        /// it is: a list that was empty when written can be null after deserialization.
+        /// </summary>
+        public TResult MatchTag<TResult>(
+          Func<PathType, TResult> onPatches,
+          Func<BookmarkDictionary, TResult> onError,
+          Func<ToolboxQueue, TResult> onUpdates,
+          Func<TResult> onNone)
+        {
+            switch (tag)
+            {
+                case PathType patches:
+                    return onPatches(patches);
+                case BookmarkDictionary failure:
+                    return onError(failure);
+                case ToolboxQueue queue:
+                    return onUpdates(queue);
+                default:
+                    // Either there is no tag at all or it is a plain DeviceProvider, which
+                    // carries no data of its own.
+                    return onNone();
+            }
+        }
 
         [ProtoContract]
         public sealed class PathType : DeviceProvider
